Once the Race Wars results sequence finishes, the screen sits on the Next button until someone presses it. On unattended or demo setups, and for players who put the controller down, the flow stalls there. I want an optional idle timeout for this screen: after a configurable number of seconds with Next available and no input, the screen should continue as if Next were pressed, exactly once. It must never cut short the animations, the reward popups, the gacha screen or the photo share screen. It stays off unless a designer sets a delay.

Apart from the reporting-error popup, the results screen today has only two ways forward. Either the player presses the Next button, or the gamepad activate button is pressed. The gamepad case is handled in the else branch of Update, which runs once _animFinished is true. It calls OnNextClicked only when no popup is active and the Next button's UIButton is enabled. Nothing else advances the screen. If nobody touches anything after the sequence ends, it waits forever.

That is fine for a player sitting at the device. It is awkward for attract or demo builds and for gamepad players who have walked away. In those cases the race flow simply stops on this screen. The file already exposes designer-tunable public fields, such as _animationDuration. A public float of the same kind is the natural shape for an optional timeout. It defaults to zero, which means off, so every existing prefab behaves exactly as it does now.

The key question is when the countdown may run. I do not want to duplicate the knowledge of when the sequence is finished in several places. The Next button's enabled state already encodes it. Begin disables both buttons. They are enabled again only at the points where the screen considers itself done. That is probably FinishInitalAnimations when there is no milestone, and ReopenScreen and the new-streak and new-reward-set animations otherwise. The existing gamepad path relies on the same isEnabled check, so the countdown will gate on exactly what the gamepad path checks. It needs the UIButton to exist and be enabled, and it needs GetActivePopup() to return null.

The gamepad path does not care about one more case. OnShareClicked opens PhotoShareUI with OpenScreen, not as a popup, so GetActivePopup would not see it. If the countdown ignored that, the screen could advance underneath a player who is composing a photo share. I therefore also require that ScreenManager.Instance.IsScreenOpen("PhotoShareUI") is false. The file already calls IsScreenOpen in the same way for the gacha reward screen. OnShareClicked will also reset the countdown, so the player gets a full delay after returning from the share screen rather than whatever was left before they left.

Whenever any of those conditions fails, I reset the timer to a negative sentinel instead of just pausing it. The countdown then restarts from the full delay the next time Next is available. That matters in one case in particular. After the reward popups close, ReopenScreen and AnimateNewRewardSet re-enable the buttons. Starting fresh there means the player always gets the whole configured time to look at the new reward set.

Input from the player should also restart the countdown. The check is a mouse button down or any touch, the same inputs Update already looks for before the animations finish. A held touch keeps resetting it, which is the right behaviour: someone is clearly interacting. I do not need to special-case the gamepad activate button. In the else branch that press already calls OnNextClicked when the button is enabled and no popup is active.

That leads to the main edge case, firing more than once. OnNextClicked calls ReportReset when _streak is at or above the streak cap, and then invokes Callback. The results host sets Callback to a lambda that runs its own OnNextClicked. If the host does not tear this screen down in the same frame, a naive timer could fire again on a later frame. It could also fire after the player has already pressed Next. In either case the reset would be reported twice. So OnNextClicked will record that Next has been requested, and the auto-advance check will bail out once that flag is set. This records the request and nothing else. A real Next click still does exactly what it does now, including when it is clicked again. Only the automatic path becomes one-shot, and it is suppressed for good after any manual Next.

I considered hooking the countdown into each place that calls ToggleButton with true. That is four or more sites spread across coroutines, and it would be easy to miss one, or to start a second timer when AnimateNewRewardSet and then ReopenScreen both enable the button. Polling the button state from Update is simpler. It also cannot drift from the real enabled state, and the per-frame cost is one GetComponent call, one GetActivePopup call and one IsScreenOpen call.

I also considered folding the logic straight into the existing else branch. It reads better as its own private method, UpdateAutoAdvance. It is called at the end of that branch, after the gamepad handling. So if a gamepad press advances the screen in a frame, the auto-advance check in that same frame already sees the request flag and returns. The code before _animFinished is untouched. Taps there still request FinishInitalAnimations exactly as before.

The error path in DoInit is another edge. When reporting fails, DoInit shows an error whose button calls OnNextClicked and then stops, so the animations never finish. _animFinished is probably never set on that path. Update stays in its first branch, so auto-advance never runs there and the error popup still needs a press. That is what I want, because silently advancing past a server error would hide it.

Here is what a designer would see with a delay of 4 and no milestone. Once the buttons are enabled, the first Update arms the timer at 4. Each later frame subtracts Time.deltaTime, and about four seconds later OnNextClicked runs once, with Callback receiving NEXT. A tap at the two-second mark puts the timer back to 4, so the advance happens four seconds after the tap. Today the same screen waits indefinitely in both cases. With the delay left at 0, UpdateAutoAdvance returns immediately on its first check and behaviour is identical to today.

For a streak milestone, the buttons are probably disabled throughout the slide-out, the rewards popup and any gacha screen, so the timer stays at its sentinel. It arms only when ReopenScreen or the reward-set swap re-enables Next, and then counts from the full delay. Opening photo share from there drops the timer back to the sentinel. It re-arms with the full delay once the share screen has closed.

No names other code relies on change. Callback, the enum and the screen's setup stay as they are, and the one-line use in the results host still compiles and behaves the same. I will extend the class header and the Update summary so they mention the optional timeout, and document the new field with its off-by-default meaning. A test should pin down several things. With a zero delay nothing ever calls Next on its own. With a positive delay Callback receives NEXT exactly once after the delay has elapsed with Next enabled. Input, an open popup or the photo share screen restart the count. A manual Next prevents any later automatic one.

@@ -4,7 +4,9 @@
  * streak widgets to show. It animates the bar and the labels, then works out whether a streak
  * milestone was reached. If so, it slides the panel away and opens the reward popups one after
  * another. After that it slides back, may swap in the next streak widget or reward set, and
- * enables the buttons. Calls run in this order: Start, DoInit, Begin, DoAnimations,
+ * enables the buttons. If _autoAdvanceDelay is above zero, the screen then acts as if Next was
+ * pressed after that many idle seconds with Next available. Calls run in this order: Start,
+ * DoInit, Begin, DoAnimations,
  * FinishInitalAnimations, ShowRewardsScreens, ManageRewardScreens, ReopenScreen.
  */
 using UnityEngine;
@@ -73,6 +75,20 @@
     /// sequence.
     /// </summary>
     public float _animationDuration = 0.5f;
+    /// <summary>
+    /// Seconds of idle time, counted while Next is enabled and no popup or photo share screen is
+    /// open, before the screen acts as if Next was pressed. Zero or less turns auto-advance off,
+    /// which is the default. A click or touch restarts the count.
+    /// </summary>
+    public float _autoAdvanceDelay = 0f;
+    /// <summary>
+    /// Remaining idle time; negative while the countdown is not armed.
+    /// </summary>
+    private float _autoAdvanceTimer = -1f;
+    /// <summary>
+    /// Set by OnNextClicked so that auto-advance fires at most once and never after a manual Next.
+    /// </summary>
+    private bool _nextRequested = false;
     /// <summary>
     /// Set by DoAnimations before its last wait. FinishInitalAnimations returns early until then,
     /// so taps during the opening animations cannot finish them.
@@ -497,7 +513,8 @@
     /// <summary>
     /// Until the animations finish, a click, touch or gamepad press asks to finish them; this does
     /// nothing before _animationStarted. Afterwards the gamepad acts as Next, but only with no
-    /// popup open and the button enabled, so it cannot skip the reward sequence.
+    /// popup open and the button enabled, so it cannot skip the reward sequence. The optional
+    /// auto-advance countdown runs only in that later phase.
     /// </summary>
     private void Update()
     {
@@ -522,6 +539,43 @@
                     }
                 }
             }
+            UpdateAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Counts down _autoAdvanceDelay while Next is enabled, no popup is active and the photo share
+    /// screen is closed, then calls OnNextClicked once. Whenever Next is unavailable the countdown
+    /// is disarmed, so it restarts from the full delay when Next becomes available again.
+    /// </summary>
+    private void UpdateAutoAdvance()
+    {
+        if (_autoAdvanceDelay <= 0f || _nextRequested || _nextButton == null)
+        {
+            return;
+        }
+
+        UIButton button = _nextButton.GetComponent<UIButton>();
+        bool canAdvance = button != null && button.isEnabled
+            && ScreenManager.Instance.GetActivePopup() == null
+            && !ScreenManager.Instance.IsScreenOpen("PhotoShareUI");
+        if (!canAdvance)
+        {
+            _autoAdvanceTimer = -1f;
+            return;
+        }
+
+        // Arm on the first available frame, and restart whenever the player interacts.
+        if (_autoAdvanceTimer < 0f || Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+        {
+            _autoAdvanceTimer = _autoAdvanceDelay;
+            return;
+        }
+
+        _autoAdvanceTimer -= Time.deltaTime;
+        if (_autoAdvanceTimer <= 0f)
+        {
+            OnNextClicked();
         }
     }
 
@@ -830,9 +884,12 @@
 
     /// <summary>
     /// At or above the streak cap, the manager is told to reset before the callback is invoked.
+    /// Also stops any pending auto-advance, so the automatic Next cannot repeat this.
     /// </summary>
     private void OnNextClicked()
     {
+        _nextRequested = true;
+
         if (_streak >= Tuning.Instance.RaceWarsStreakCap)
         {
             RaceWarsManager.Instance.ReportReset();
@@ -863,8 +920,12 @@
         }
     }
 
+    /// <summary>
+    /// Disarms the auto-advance countdown so the player gets the full delay after sharing.
+    /// </summary>
     private void OnShareClicked()
     {
+        _autoAdvanceTimer = -1f;
         ScreenManager.Instance.OpenScreen("PhotoShareUI", false);
     }
 
